The remote viewer tests act only while a single viewer is in the room. The kick is chosen from a list holding one name, and the voice chat test mutes the only participant besides the host. A host that kicked the wrong viewer, banned everybody or muted all of them would still pass. We want coverage with two viewers present: kicking either one must leave the other unkicked, unbanned and still listed, and the speaker display and the mute must apply to one viewer only. Everything checked today must stay checked.

The kick test hosts a public room, joins one viewer called "Vic", opens the viewers' list and expects the entries VIC and BACK. It then chooses the button "Viewer1", confirms, and checks the event and the banned list. Two viewers do appear later in that test, but only to show that the list is rebuilt with VAL, WES and BACK. Nobody is kicked while there is a choice to make.

That leaves the most important property of a kick unpinned: that it hits the viewer who was picked. With one entry in the list, picking the right viewer, picking the first viewer and picking every viewer are the same thing. The voice chat test has the same hole, since it finds the viewer with a Single over participants that are not the host and waits for LocalMute on that one.

A concrete case makes it plain. Suppose the host always kicks whoever is first in its list. In the present test the list is VIC, BACK, the first viewer is Vic, the event carries Vic's id and everything passes. With Val and Wes in the room and WES chosen, the same host sends a kick carrying Val's id. Looking among Wes's kick events for one with Wes's id then finds none, and the test fails where it should.

The mute behaves alike. If choosing a participant muted every viewer, the present check sees LocalMute true on its only viewer and is satisfied. With two viewers, a count of the muted ones gives two where exactly one is wanted. So both gaps close by the same means, a second viewer in the room at the moment of the action.

I could simply add another viewer to the existing tests, but that would cost a check. The kick test deliberately goes from a list of one to a list of two, so that a slot hidden the first time has to show again. Starting with two viewers would lose that transition. I therefore keep both existing scenarios and write new ones beside them.

The new kick case runs twice, once kicking Val and once kicking Wes, with Val always joining first. That covers the first and the second position in the list, because a mistake in mapping a slot to a player can easily be right for one and wrong for the other. A theory with two rows says this more clearly than two nearly identical methods would.

For choosing a viewer I prefer the text on the button over a hard-coded slot name. The current code uses "Viewer1", and the second slot is probably named in the same pattern, but the test's intent is to pick the entry that reads WES. Finding the button by its label and passing its object name to Choose expresses that, and it ties the shown name to the kicked id. It relies on Choose matching object names, which the existing calls suggest.

One trap is what the other viewer receives. The kick event carries a playerId, which hints that it may be sent to all viewers, with each deciding whether it is meant. Demanding that the remaining viewer receive no kick event at all could therefore reject a correct host. What I can rightly demand is that no kick event names the remaining viewer, and that its id is absent from BANNED_REMOTE_CLIENT_IDS.

For the same reason the shared check on a kicked viewer looks for exactly one event with that viewer's own id, then checks the KickedByHost type and the ban. The existing test is stricter, because its Single accepts only one kick event in total. I keep that as a separate assertion there, so the sharing loosens nothing.

After the first kick the new case goes on. The kicked peer leaves, the game unpauses, and the list is opened again; it must now hold only the viewer who stayed, followed by BACK. Then that viewer is kicked as well. When Val goes first, Wes moves into the first position, so a panel that kept its old mapping from slot to player would send Val's id a second time, and the check on Wes would catch it.

These steps would repeat the long sequence of pausing, choosing Kick Player, choosing Viewers and waiting for the list. I move that into a helper that returns the open list, and the choice with its confirmation and the wait for the pause menu into another. The existing test uses both, so its separate wording for the list failing to open again gives way to the one message. The expression that reads button labels also becomes a helper, and the options test's check of RESUME, OPTIONS, KICK PLAYER and QUIT uses it with the same expected texts.

The voice chat needs a second login, and the login steps are currently written inside the test with the id "__STEAM__Vic" fixed. I turn those steps into a helper taking the room code and the viewer's name, so the account id becomes "__STEAM__" plus the name, as JoinViewer already sets it in the player properties. For "Vic" it yields exactly the id used now, so that test's later steps keep working on the same account.

With both viewers logged in, the channel should have three members: the host and two viewers. I let Wes speak first, because a display that shows the first viewer regardless would then read "Val" and fail. Afterwards Wes stops and Val starts, and the first name must change to "Val". The display may keep a name for a moment after speech ends, so I wait for the change with a limit of two seconds instead of reading it after a fixed delay.

For the mute I choose "chatParticipant2", the entry the existing test uses, and then require that exactly one of the two viewers is muted. I do not claim which one, since the order of participants is not something the test establishes. A short run of the clock after the first mute appears gives a stray second mute time to show up. As elsewhere, both new tests finish by requiring that no errors were logged.

@@ -5,7 +5,9 @@
  * checks cover game state, the Photon room, Time.timeScale, saved settings and the events that
  * peers received, and every test ends with no logged errors. Remote viewers are RemotePeer
  * instances whose player properties mark them as game apps rather than phones. Their confirmations
- * and kicks come back as JSON strings on event code 150, which StreamingEvents decodes.
+ * and kicks come back as JSON strings on event code 150, which StreamingEvents decodes. Kicking and
+ * voice chat are checked with one viewer and with two, so that an action meant for one viewer
+ * cannot reach the other unnoticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,10 @@
     /// </summary>
     private static MenuButtonGroup Group(string path) => LocalPlayWebPauseGame.Instance.transform.Find(path).GetComponent<MenuButtonGroup>();
 
+    /// <summary>The texts on a group's buttons, in the order the group holds them.</summary>
+    private static IEnumerable<string> Labels(MenuButtonGroup group) =>
+        group.StoreButtons().Select(b => b.GetComponentInChildren<TMPro.TMP_Text>().text);
+
     [Fact]
     public void QuitFromThePauseMenuMidRoundReturnsToTheMainMenu()
     {
@@ -58,7 +64,7 @@
 
         PauseAndChoose("Options");
         var menu = Group("PauseUi/Menu/Buttons");
-        Assert.Equal(new[] { "RESUME", "OPTIONS", "KICK PLAYER", "QUIT" }, menu.StoreButtons().Select(b => b.GetComponentInChildren<TMPro.TMP_Text>().text));
+        Assert.Equal(new[] { "RESUME", "OPTIONS", "KICK PLAYER", "QUIT" }, Labels(menu));
         // Audio: Left on the master volume lowers it; Back returns to the options' top level.
         var top = options.transform.Find("Ui/TopLevel/Group").GetComponent<MenuButtonGroup>();
         Choose(top, "Audio");
@@ -141,32 +147,65 @@
     private static List<StreamingClientEvent> StreamingEvents(RemotePeer peer) =>
         peer.ReceivedWithCode(150).Select(e => JsonUtility.FromJson<StreamingClientEvent>((string)e.CustomData)).ToList();
 
-    [Fact]
-    public void TheHostKicksARemoteViewerFromThePauseMenu()
-    {
-        string code = HostRoom(GameMode.EnterRiff, null, GameVisibility.Public);
-        var viewer = JoinViewer(code, "Vic");
-        Frames(1);
-
+    /// <summary>The kick events that a peer has received so far, whichever viewer they name.</summary>
+    private static List<StreamingClientKickClientEvent> Kicks(RemotePeer peer) =>
+        StreamingEvents(peer).Where(e => e.eventType == StreamingClientEventType.KickStreamingClientUser)
+            .Select(e => e.GetEventObject<StreamingClientKickClientEvent>()).ToList();
+
+    /// <summary>The id that the host knows a viewer by, in kick events and in the banned list.</summary>
+    private static string AppId(RemotePeer viewer) => (string)viewer.LocalPlayer.CustomProperties["WTD_PLAYER_ID"];
+
+    /// <summary>A button group of the panel that kicks viewers; the panel may still be inactive.</summary>
+    private static MenuButtonGroup ViewerPanelGroup(string path) =>
+        LocalPlayWebPauseGame.Instance.GetComponentInChildren<KickRemoteViewerPanel>(true).transform.Find(path).GetComponent<MenuButtonGroup>();
+
+    /// <summary>Pauses the game and opens the list of viewers to kick; returns the list once it is up.</summary>
+    private MenuButtonGroup OpenViewerList()
+    {
         PauseAndChoose("KickPlayer");
         // With a remote viewer in the room, Kick Player first asks whether to kick viewers or
         // players.
         Choose(Group("KickRemoteVsPlayer/Buttons"), "Viewers");
-        var panel = LocalPlayWebPauseGame.Instance.GetComponentInChildren<KickRemoteViewerPanel>(true);
-        var list = panel.transform.Find("List/Buttons").GetComponent<MenuButtonGroup>();
+        var list = ViewerPanelGroup("List/Buttons");
         Assert.True(Engine.RunUntil(() => list.isActiveAndEnabled, 2f), "the viewers' list did not open");
-        Assert.Equal(new[] { "VIC", "BACK" }, list.StoreButtons().Select(b => b.GetComponentInChildren<TMPro.TMP_Text>().text));
-        Choose(list, "Viewer1");
-        Choose(panel.transform.Find("Sure/Buttons").GetComponent<MenuButtonGroup>(), "Yes");
-
+        return list;
+    }
+
+    /// <summary>Kicks the viewer whose button shows the given text, and returns once the pause menu is back.</summary>
+    private void KickFromList(MenuButtonGroup list, string shownName)
+    {
+        // The button is found by its text, so the name on it and the viewer who is kicked have to
+        // belong together.
+        Choose(list, list.StoreButtons().Single(b => b.GetComponentInChildren<TMPro.TMP_Text>().text == shownName).name);
+        Choose(ViewerPanelGroup("Sure/Buttons"), "Yes");
         Assert.True(Engine.RunUntil(() => Group("PauseUi/Menu/Buttons").isActiveAndEnabled, 2f), "the pause menu did not come back");
-        // Single also proves the viewer got exactly one kick event.
-        var kick = StreamingEvents(viewer).Single(e => e.eventType == StreamingClientEventType.KickStreamingClientUser).GetEventObject<StreamingClientKickClientEvent>();
-        string id = (string)viewer.LocalPlayer.CustomProperties["WTD_PLAYER_ID"];
-        Assert.Equal((id, StreamingClientKickClientType.KickedByHost), (kick.playerId, kick.kickType));
+    }
+
+    /// <summary>The viewer was sent one kick event that names it, and its id is banned.</summary>
+    private static void AssertKickedByHost(RemotePeer viewer)
+    {
+        string id = AppId(viewer);
+        var kick = Kicks(viewer).Single(k => k.playerId == id);
+        Assert.Equal(StreamingClientKickClientType.KickedByHost, kick.kickType);
         // The kicked id goes into the static banned list, so the same app id would be refused
         // later.
         Assert.Contains(id, GameDataHelper.BANNED_REMOTE_CLIENT_IDS);
+    }
+
+    [Fact]
+    public void TheHostKicksARemoteViewerFromThePauseMenu()
+    {
+        string code = HostRoom(GameMode.EnterRiff, null, GameVisibility.Public);
+        var viewer = JoinViewer(code, "Vic");
+        Frames(1);
+
+        var list = OpenViewerList();
+        Assert.Equal(new[] { "VIC", "BACK" }, Labels(list));
+        KickFromList(list, "VIC");
+
+        // The viewer got exactly one kick event in all, and it names this viewer.
+        Assert.Single(Kicks(viewer));
+        AssertKickedByHost(viewer);
 
         // The kicked viewer leaves and two others join: the slot that the list of one hid shows again.
         viewer.Leave();
@@ -174,31 +213,74 @@
         Press(RewiredConsts.Action.MenuBack);
         JoinViewer(code, "Val");
         JoinViewer(code, "Wes");
-        PauseAndChoose("KickPlayer");
-        Choose(Group("KickRemoteVsPlayer/Buttons"), "Viewers");
-        Assert.True(Engine.RunUntil(() => list.isActiveAndEnabled, 2f), "the viewers' list did not open again");
+        list = OpenViewerList();
         // The list is rebuilt from the viewers in the room now, so two entries show where only one
         // slot showed before.
-        Assert.Equal(new[] { "VAL", "WES", "BACK" }, list.StoreButtons().Select(b => b.GetComponentInChildren<TMPro.TMP_Text>().text));
-        Assert.Empty(Errors);
-    }
-
-    [Fact]
-    public void AViewerJoinsTheVoiceChatAndTheHostMutesItAndSetsTheVolume()
+        Assert.Equal(new[] { "VAL", "WES", "BACK" }, Labels(list));
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData("Val", "Wes")]
+    [InlineData("Wes", "Val")]
+    public void KickingOneOfTwoViewersLeavesTheOther(string kickedName, string keptName)
     {
         string code = HostRoom(GameMode.EnterRiff, null, GameVisibility.Public);
-        JoinViewer(code, "Vic");
-        // The viewer's game logs in to the voice server and joins the room's channel, as the host's did on confirming it.
+        // Val always joins first, so the two runs kick from the first and from the second place in
+        // the list.
+        var viewers = new[] { "Val", "Wes" }.ToDictionary(name => name, name => JoinViewer(code, name));
+        var kicked = viewers[kickedName];
+        var kept = viewers[keptName];
+        string keptId = AppId(kept);
+        Frames(1);
+
+        var list = OpenViewerList();
+        Assert.Equal(new[] { "VAL", "WES", "BACK" }, Labels(list));
+        KickFromList(list, kickedName.ToUpperInvariant());
+
+        AssertKickedByHost(kicked);
+        // A kick event carries the id it is meant for, so the other viewer may receive it too; it
+        // must not be the one named.
+        Assert.DoesNotContain(Kicks(kept), k => k.playerId == keptId);
+        Assert.DoesNotContain(keptId, GameDataHelper.BANNED_REMOTE_CLIENT_IDS);
+
+        // Once the kicked viewer has left, only the other one is listed.
+        kicked.Leave();
+        Press(RewiredConsts.Action.MenuBack);
+        Assert.True(Engine.RunUntil(() => !LocalPlayWebPauseGame.Instance.IsPaused(), 2f), "the game did not unpause");
+        Frames(0.5f);
+        list = OpenViewerList();
+        Assert.Equal(new[] { keptName.ToUpperInvariant(), "BACK" }, Labels(list));
+
+        // The one who stayed may have moved up a place; kicking it must name it and not the viewer
+        // who had that place before.
+        KickFromList(list, keptName.ToUpperInvariant());
+        AssertKickedByHost(kept);
+        Assert.Empty(Errors);
+    }
+
+    /// <summary>The viewer's game logs in to the voice server and joins the room's channel, as the host's did on
+    /// confirming it.</summary>
+    private void JoinVoiceChat(string code, string name)
+    {
         var login = new VivoxUnity.Client();
-        // The login and channel calls use the viewer's account id "__STEAM__Vic" and the room code
-        // as channel name, the same ids the host uses on confirming it.
+        // The login and channel calls use the account id that JoinViewer put into VOICE_CHAT_ID and
+        // the room code as channel name, the same ids the host uses on confirming the viewer.
         login.Initialize();
-        var session = login.GetLoginSession(new VivoxUnity.AccountId("YOUR_VIVOX_TOKEN_ISSUER", "__STEAM__Vic", "mt1p.vivox.com", "Vic"));
+        var session = login.GetLoginSession(new VivoxUnity.AccountId("YOUR_VIVOX_TOKEN_ISSUER", "__STEAM__" + name, "mt1p.vivox.com", name));
         session.BeginLogin(null, session.GetLoginToken("", System.TimeSpan.FromMinutes(1)), VivoxUnity.SubscriptionMode.Accept, null, null, null, session.EndLogin);
         Frames(0.1f);
         var channel = session.GetChannelSession(new VivoxUnity.ChannelId("YOUR_VIVOX_TOKEN_ISSUER", code, "mt1p.vivox.com"));
         channel.BeginConnect(true, false, true, channel.GetConnectToken("", System.TimeSpan.FromMinutes(1)), channel.EndConnect);
         Frames(0.1f);
+    }
+
+    [Fact]
+    public void AViewerJoinsTheVoiceChatAndTheHostMutesItAndSetsTheVolume()
+    {
+        string code = HostRoom(GameMode.EnterRiff, null, GameVisibility.Public);
+        JoinViewer(code, "Vic");
+        JoinVoiceChat(code, "Vic");
         // Two members: the host and the viewer.
         Assert.Equal(2, VivoxUnity.VivoxServer.Members(code).Count);
 
@@ -228,4 +310,37 @@
         Assert.NotEqual(0, VoiceChatManager.Instance.AudioOutputDevices.VolumeAdjustment);
         Assert.Empty(Errors);
     }
+
+    [Fact]
+    public void TwoViewersInTheVoiceChatAreShownAndMutedSeparately()
+    {
+        string code = HostRoom(GameMode.EnterRiff, null, GameVisibility.Public);
+        foreach (string name in new[] { "Val", "Wes" })
+        {
+            JoinViewer(code, name);
+            JoinVoiceChat(code, name);
+        }
+        // Three members: the host and the two viewers.
+        Assert.Equal(3, VivoxUnity.VivoxServer.Members(code).Count);
+
+        // The second viewer speaks first, so showing whoever joined first would be noticed.
+        VivoxUnity.VivoxServer.SetSpeechDetected("__STEAM__Wes", true);
+        Frames(0.2f);
+        var speaker = VoiceChatSpeakersUi.INSTANCE.transform.Find("Name1/Name").GetComponent<TMPro.TMP_Text>();
+        Assert.Equal("Wes", speaker.text);
+        VivoxUnity.VivoxServer.SetSpeechDetected("__STEAM__Wes", false);
+        VivoxUnity.VivoxServer.SetSpeechDetected("__STEAM__Val", true);
+        Assert.True(Engine.RunUntil(() => speaker.text == "Val", 2f), "the speaker did not change (" + speaker.text + ")");
+
+        // Muting one viewer leaves the other audible.
+        Press(RewiredConsts.Action.ViewVoiceChatOptions);
+        Choose(Group("Options/Ui/VoiceChat/Group"), "chatParticipant2");
+        var viewers = VoiceChatManager.Instance.GetParticipants().Where(p => !p.IsSelf).ToList();
+        Assert.Equal(2, viewers.Count);
+        Assert.True(Engine.RunUntil(() => viewers.Any(p => p.LocalMute), 1f), "no viewer was muted");
+        // A little longer, so that a second mute would show as well.
+        Frames(0.1f);
+        Assert.Equal(1, viewers.Count(p => p.LocalMute));
+        Assert.Empty(Errors);
+    }
 }
